Saving a new cheque whose IdCheque is already in the table silently gives it a freshly generated id and inserts it again. If the caller set that id on purpose, for instance when repeating a save whose outcome was uncertain, the same cheque ends up stored twice and the caller is never told.

Callers should be able to ask Post to respect the id they supplied. A clash on that id should then fail with an error that names it and can be told apart from other failures, leaving the cheque's id unchanged. Saves that do not ask for this must behave as today.

Post runs inside an endless loop. When IdCheque is empty it takes an id from GeradorCodigo, and when the attempt fails with an error text containing "PK_" it clears IdCheque and goes round again. For an id that Post generated itself this is sensible: two stations can probably draw the same code, and the loser simply draws another one.

The trouble is that the catch cannot tell where the id came from. It clears an id the caller set just as readily as one it generated. A clash on a supplied id means something different, though: most likely that very cheque is already stored. Replacing the id turns a detectable repeat into a second row with the same account, number and value, and the method returns as if all went well.

Take a cheque with IdCheque "A10" when a row "A10" already exists. Today the first attempt fails on the key, IdCheque becomes null, the next pass generates, say, "B77", and the cheque comes back under "B77". With the new option on, the first attempt fails the same way, but Post throws an InvalidOperationException with the text "Já existe um cheque com o IdCheque A10." and the object still holds "A10". The caller can then load that row or decide to update it.

I make this an option that defaults to off. The known callers in the sales, receipt and service-order screens call Post with no argument, and some of them may lean on the silent replacement without knowing it. An optional parameter keeps those calls compiling and getting the same result. Refusing every clash on a supplied id would be stricter, but it would change what those screens do at the moment a sale is being closed, and that deserves its own decision.

The question of whether the id was supplied has to be answered once, before the loop starts. Inside the loop IdCheque is filled in by the generator, so by the time the catch runs a generated id looks exactly like a supplied one. I therefore work out manterIdInformado at the top as the option combined with a non-empty IdCheque. With the option on and IdCheque empty it is false, so a clash on a generated id still clears it and retries. That is right, because there is no caller's id to protect.

I considered looking the id up before inserting. That costs an extra query on every save and still leaves a gap in which another station can insert the same id between the check and the insert. The key violation is already detected in the catch, so deciding there is both cheaper and reliable. It does inherit the existing test on the "PK_" text, which I leave alone.

For the failure itself I prefer InvalidOperationException to the plain Exception used for other errors, because a caller who turned the option on needs to separate "already stored" from, for example, a lost connection. Since it derives from Exception, any general handler still catches it. I pass the original error along as the inner exception so the database text is not lost. Other errors keep leaving as a plain Exception carrying only the original message, whether the option is on or off. The comments that describe the clash handling have to say which case applies, otherwise they become false.

A test should pin down four cases. A supplied id that clashes with the option off is still replaced and saved. The same id with the option on throws InvalidOperationException, mentions the id, keeps IdCheque and adds no row. An empty id with the option on still gets a generated one and survives a clash on it. An error without "PK_" in its text comes out as a plain Exception with the same message in both modes.

@@ -4,7 +4,8 @@
  * which generates IdCheque when it is missing, or with Put, which updates by IdCheque. Lookups
  * find cheques by id, by account and number, by financial movement, or by a linked payment. The
  * reads and Put log failures through LogPdv and return null, so callers must check for null; Post
- * rethrows any error that is not a primary-key clash.
+ * rethrows any error that is not a primary-key clash, and on request also refuses to replace an
+ * IdCheque that the caller supplied and that is already in the table.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -207,9 +208,22 @@
 
         /// <summary>
         /// Loops until the insert succeeds or fails for a reason other than a primary-key clash.
-        /// </summary>
-        public Cheque Post()
-        {
+        /// With manterIdCheque set, a clash on an IdCheque supplied by the caller also ends the
+        /// loop, so the same cheque is not stored again under another id.
+        /// </summary>
+        /// <param name="manterIdCheque">
+        /// True to keep the IdCheque already set on this instance; it has no effect when IdCheque
+        /// is null or empty, because the id is then generated here.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// manterIdCheque is true and the supplied IdCheque already exists.
+        /// </exception>
+        public Cheque Post(bool manterIdCheque = false)
+        {
+            // Decided before the loop: once an id has been generated, it can no longer be told
+            // apart from one that the caller set.
+            bool manterIdInformado = manterIdCheque && !string.IsNullOrEmpty(IdCheque);
+
             while (true)
             {
                 try {
@@ -220,7 +234,8 @@
                     {
                         // The id is generated from the Cheque table and its IdCheque column; if
                         // the insert then clashes on the key, the catch clears the id and this
-                        // line runs again.
+                        // line runs again. That holds with manterIdCheque too, since an id
+                        // generated here was not supplied by the caller.
                         cheque.IdCheque = GeradorCodigo.GerarCodigoID("Cheque", "IdCheque");
                     }
 
@@ -230,12 +245,19 @@
                 }
                 catch (Exception exception)
                 {
-                    // An error text containing "PK_" counts as a key clash: IdCheque is cleared
-                    // and the loop restarts, so even an id the caller set is replaced by a
-                    // generated one. Any other error leaves the loop as a new Exception with only
-                    // the original message.
+                    // An error text containing "PK_" counts as a key clash. If the caller asked to
+                    // keep the id it set, the clash is reported and IdCheque stays as it was.
+                    // Otherwise IdCheque is cleared and the loop restarts, so even an id the
+                    // caller set is replaced by a generated one. Any other error leaves the loop
+                    // as a new Exception with only the original message.
                     if (exception.Message != null && exception.Message.Contains("PK_"))
                     {
+                        if (manterIdInformado)
+                        {
+                            throw new InvalidOperationException(
+                                "Já existe um cheque com o IdCheque " + IdCheque + ".", exception);
+                        }
+
                         IdCheque = null;
                         continue;
                     }
